The contact list can only be narrowed by typing in the search field. That text is matched against department, name and title together, so searching for a department also brings in people elsewhere whose title happens to contain the word. It also leaves no way to look for a name inside one department.

Let the page offer the departments present in the loaded contacts and let the user pick one. The pick and the search text should apply together, and clearing the search should keep the pick. Picking the same department again should show everyone. Without a pick, loading and searching behave as today.

The list has one narrowing mechanism today, the "ContactInput" message. Its handler keeps a contact when the lower-cased text occurs in the department, the full name or the title, and groups what is left by department. The three fields are joined with "or", so the user cannot say which one the word is meant for. A department name is also a common word in job titles, and the sections that come back are then not the ones the user is after.

Take three contacts: Anna in Sales with the title Account Manager, Ola in IT with the title Sales Systems Engineer, and Tom with no department and the title Sales Trainee. Sending "sales" today yields three groups, keyed Sales, IT and null, because Ola and Tom match by title. Sending "sales anna" yields nothing, because the whole text is treated as one substring and no single field contains it. So neither form isolates a department, and combining a department with a name does not work at all.

With a department pick, choosing Sales gives one group holding Anna. Choosing Sales and then typing "tom" gives an empty list and the "Cannot find the results" placeholder, which is right because Tom has no department. Picking Sales again while "tom" is still active brings Tom back under the null key. Without any pick, "sales" still returns the same three groups in the same order.

I consider splitting the typed text into words and requiring each word to match somewhere. That would make "sales anna" work, but "sales" alone would still bring in Ola and Tom, and it would change how every search that contains a space is matched. An explicit pick solves both problems and leaves the text search as it is for anyone who never picks.

The real obstacle is that neither message handler remembers anything. Each one builds List from UnfilteredContacts using only what arrived with the message. If a pick builds its own list in the same way, the next keystroke overwrites it, and a pick made during a search drops the text. So the view model has to hold both conditions, and one method, ApplyFilters, has to build the list from them. The load, both handlers and the new command all go through it, so there is one place where the two conditions meet.

I keep the search as a searchText field, where null means that no search is active. An empty string would not be an equal stand-in, because it would send every contact through the text match, and the load and "loadAllContacts" do not touch names or titles today. Lower-casing happens once in the handler with text.ToLower(). That also means a null text still throws there, as it does now, and since the assignment never completes, neither the remembered text nor the list changes.

The choices come from the contacts themselves: the distinct Department values in order of first appearance. GroupBy orders its groups the same way, so the choices line up with the sections of the full list. I leave out blank values, since an empty choice on screen means nothing to the user. Contacts without a department therefore appear only when nothing is picked, where they keep the null-key group they have today. The comparison is exact, like the grouping, so two spellings of a department remain two choices just as they are two sections.

For releasing the pick, I prefer picking the same department a second time over an artificial "all" entry in the choices. Such an entry would put a display text among real department values and would need special handling in the filter. With the toggle, null is the only "no pick" value, and passing null to the command also clears it, which suits a page that wants a separate reset button. SelectedDepartment gets a private setter, so the command is the only way for the page to change it and the list cannot be left behind by a value set directly.

The command can in principle run before the contacts have arrived, because it is created in the constructor while the load is asynchronous. The choices do not exist at that point, but a reset button might. OnDepartmentTapped therefore returns early while UnfilteredContacts is null.

A load starts from every contact today, so I reset both the text and the pick before building the list there. Keeping a pick across a load would raise the question of a department that no longer exists in the new data, and the user would face an empty list with no matching choice to release. The load ends with FilteringFacilities as before, and the comment about repeated subscriptions stays true. A duplicate handler merely rebuilds the same list from the same remembered state.

The placeholder needs some care. Now a search can become empty through a pick as well as through typing, so the "Cannot find the results" text belongs in ApplyFilters, but only when searchText is set. The "loadAllContacts" handler keeps its own check and its "Search by name" text, and since it clears the search first, the shared method does not write a competing text before it. A later non-empty result still leaves the placeholder alone, so I carry that comment over to the new location.

One existing weakness becomes reachable from a second place. A contact with a null title that matches neither by department nor by name makes the text match throw, and with an active search, picking a department can now run into it too. I keep the match as it stands, because deciding how such contacts should behave is a separate matter, and the comment goes on saying so. Applying the department condition first at least means that contacts outside the pick never reach the text match.

For callers this is purely additive. The page's code-behind casts its BindingContext to ContactsListPageViewModel, and the class, its constructor and its existing properties keep their shape. The page markup probably has to gain a row of choices bound to the new properties before users see anything, and that can follow separately. Until it does, the pick is always null, and both messages give the lists they give now.

A test should load the three contacts above and check that the choices are Sales and IT, with no blank entry. It should pin that picking Sales and sending "sales" leaves only Anna, that "loadAllContacts" afterwards still shows only Sales, and that a second pick restores all three groups in order. It should also cover "tom" under Sales giving an empty list with its placeholder, and a repeated load clearing both conditions. A run without any pick should confirm the unchanged search results.

@@ -16,7 +16,7 @@
 {
     /// <summary>
     /// View model for the locally stored contact list, grouped by department and filtered in memory
-    /// from messages sent by the search field.
+    /// from messages sent by the search field, combined with an optional picked department.
     /// </summary>
     public class ContactsListPageViewModel : PrismBaseViewModel, INavigatingAware
     {
@@ -80,6 +80,45 @@
         }
 
 
+        /// <summary>
+        /// Lower-cased text of the active search, or null when no search is active.
+        /// </summary>
+        string searchText;
+
+        /// <summary>
+        /// Departments the user can pick from, in the same order as the sections of the full list.
+        /// </summary>
+        List<string> departments;
+        public List<string> Departments
+        {
+            get => departments;
+            private set
+            {
+                if (Equals(departments, value)) return;
+                departments = value;
+                OnPropertyChanged(nameof(Departments));
+            }
+        }
+
+        /// <summary>
+        /// Department the list is limited to, or null when every department is shown.
+        /// </summary>
+        string selectedDepartment;
+        public string SelectedDepartment
+        {
+            get => selectedDepartment;
+            private set
+            {
+                if (string.Equals(selectedDepartment, value, StringComparison.Ordinal))
+                    return;
+                selectedDepartment = value;
+                OnPropertyChanged(nameof(SelectedDepartment));
+            }
+        }
+
+        public DelegateCommand<string> DepartmentTappedCommand { get; }
+
+
         string placeHolderText;
 
         public string PlaceHolderText
@@ -98,6 +137,7 @@
         {
             ShowLoading = true;
             ItemTappedCommand = new DelegateCommand<Contact>(OnContactCommand);
+            DepartmentTappedCommand = new DelegateCommand<string>(OnDepartmentTapped);
             PlaceHolderText = "Search by name";
         }
 
@@ -120,9 +160,16 @@
             if (contacts.Any())
             {
                 UnfilteredContacts = contacts.ToList();
+                Departments = UnfilteredContacts.Select(contact => contact.Department)
+                                                .Where(department => !string.IsNullOrWhiteSpace(department))
+                                                .Distinct()
+                                                .ToList();
+                // A load always starts from every contact, without a search or a picked department.
+                searchText = null;
+                SelectedDepartment = null;
                 // Groups appear in the order their department first occurs in the store's
                 // ListingIndex ordering.
-                List = new ObservableCollection<IGrouping<string, Contact>>(contacts.GroupBy(contact => contact.Department));
+                ApplyFilters();
                 // Subscribes on every successful load, so navigating to the page again adds
                 // another pair of handlers for the same messages.
                 FilteringFacilities();
@@ -131,6 +178,45 @@
             IsBusy = false;
         }
 
+
+        /// <summary>
+        /// Limits the list to the tapped department; tapping the picked one again shows every
+        /// department.
+        /// </summary>
+        void OnDepartmentTapped(string department)
+        {
+            if (UnfilteredContacts == null)
+                return;
+            SelectedDepartment = department == SelectedDepartment ? null : department;
+            ApplyFilters();
+        }
+
+        /// <summary>
+        /// Rebuilds List from every contact, using the picked department and the active search.
+        /// </summary>
+        void ApplyFilters()
+        {
+            IEnumerable<Contact> contacts = UnfilteredContacts;
+
+            if (SelectedDepartment != null)
+                contacts = contacts.Where(contact => contact.Department == SelectedDepartment);
+
+            // Case-insensitive substring match on department, full name or title; a contact without
+            // a department can still match by name or title, a null title throws here.
+            if (searchText != null)
+                contacts = contacts.Where(contact => contact.Department?.ToLower().Contains(searchText) == true
+                                                     || contact.fullName.ToLower().Contains(searchText)
+                                                     || contact.Title.ToLower().Contains(searchText));
+
+            List = new ObservableCollection<IGrouping<string, Contact>>(contacts.GroupBy(contact => contact.Department));
+
+            // Only an empty search result changes the placeholder; a later non-empty result keeps
+            // "Cannot find the results" until "loadAllContacts" finds nothing.
+            if (searchText != null && List.Count() == 0)
+            {
+                PlaceHolderText = "Cannot find the results";
+            }
+        }
 
         async void OnContactCommand(Contact contact)
         {
@@ -156,11 +242,12 @@
         //Filtering Contacts 
         private void FilteringFacilities()
         {
-            // "loadAllContacts" restores the unfiltered grouping, for example after the search
-            // text is cleared.
+            // "loadAllContacts" ends the search, for example after the search text is cleared;
+            // a picked department stays in force.
             MessagingService.Current.Subscribe("loadAllContacts", e =>
             {
-                List = new ObservableCollection<IGrouping<string, Contact>>(UnfilteredContacts.GroupBy(contact => contact.Department));
+                searchText = null;
+                ApplyFilters();
 
                 if(List.Count()==0)
                 {
@@ -168,19 +255,11 @@
                 }
             });
 
-            // Case-insensitive substring match on department, full name or title; a contact without
-            // a department can still match by name or title, a null title throws here.
+            // The text is remembered so that picking a department keeps the search active.
             MessagingService.Current.Subscribe<string>("ContactInput", (r, text) =>
             {
-                List = new ObservableCollection<IGrouping<string, Contact>>(UnfilteredContacts.Where(contact => (contact.Department?.ToLower().Contains(text.ToLower()) == true)
-                                                                                                    || (contact.fullName.ToLower().Contains(text.ToLower())) || contact.Title.ToLower().Contains(text.ToLower()))
-                                                                    .GroupBy(contact => contact.Department));
-                // Only the empty case changes the placeholder; a later non-empty result keeps
-                // "Cannot find the results" until "loadAllContacts" finds nothing.
-                if (List.Count() == 0)
-                {
-                    PlaceHolderText = "Cannot find the results";
-                }
+                searchText = text.ToLower();
+                ApplyFilters();
             });
 
 
